The settings popup always shows at half size because the code forces it, so whatever scale a designer gives the panel in the prefab is lost. Let the size be set per prefab, or left entirely to the prefab, while existing prefabs look the same.

initUI assigns new Vector3 (0.5F, 0.5F, 0.5F) to the panel's localScale each time the popup starts. That literal is the only thing that decides the size. A panel saved at (1, 1, 1) or at (0.8, 0.8, 0.8) comes up at 0.5 either way, and resizing the popup means changing code. The scale the prefab carries is simply overwritten, which is confusing for whoever lays it out.

I want the number to sit beside isFighting as a public field, panelScale, because Unity shows public fields of a MonoBehaviour in the inspector and stores them with the prefab. Dropping the assignment would be shorter and would honour the prefab, but every existing panel would then appear at its stored scale, which is probably not 0.5. With an initial value of 0.5F, a prefab saved before the field exists picks up that value and looks as it does now. A single float is enough, since the present scaling is uniform.

There also has to be a way to say that the prefab's own scale should stand. Zero would make the panel vanish and a negative number would mirror it, so neither is useful as a size. I treat both as "do not touch the scale" rather than adding a second flag. For a panel stored at (1, 1, 1), the present line gives (0.5, 0.5, 0.5) whatever anyone wants. Under the new lines, the default still gives (0.5, 0.5, 0.5), a panelScale of 0.75 gives (0.75, 0.75, 0.75), and 0 leaves (1, 1, 1).

The value is read once in initUI, so altering it while the popup is open has no effect until the popup is created again; the field's comment should say so. The comment above the assignment promises that the scale is always replaced, so it has to change too. A test should pin the untouched default at 0.5, one other positive value, and zero keeping the stored scale.

@@ -21,6 +21,13 @@
 	/// closes the popup or also leaves the session.
 	/// </summary>
 	public bool isFighting;
+	
+	/// <summary>
+	/// Uniform scale given to the panel when the popup starts; can be set per prefab in the
+	/// inspector. Zero or less keeps the scale the panel has in the prefab. Read once in initUI,
+	/// so a later change does not resize an open popup.
+	/// </summary>
+	public float panelScale = 0.5F;
 	
 	GameSetting gameSetting;
 	
@@ -67,9 +74,11 @@
 	
 	void initUI(){
 		
-		// Half scale is applied in code on every Start, replacing whatever scale the panel has in
-		// the prefab.
-		panel.transform.localScale = new Vector3 (0.5F, 0.5F, 0.5F);
+		// A positive panelScale is applied on every Start, replacing whatever scale the panel has
+		// in the prefab; otherwise the prefab scale stays.
+		if(panelScale > 0F){
+			panel.transform.localScale = new Vector3 (panelScale, panelScale, panelScale);
+		}
 		
 		
 		setMusicBtnStatus();
